SearchStockNumComplete is meant to treat stock numbers that differ only by leading zeros, such as "000417" and "417", as the same item. It does this by converting both sides to an int. Full-length numeric UPCs are larger than an int can hold, so the conversion fails and the search falls back to plain text comparison. A zero-padded UPC then never matches the same UPC stored without padding. Complete matching should treat leading zeros the same way for any length of numeric stock number. Non-numeric stock numbers should still match by their trimmed text.

Today SearchStockNumComplete trims the search string and rejects it if it is longer than Inventory.StockNumberSize. It then walks the list. For each item it tries int.Parse on the search string and on the item's trimmed StockNumber, and stops when the two integers are equal. If either parse throws, a bare catch falls back to string.Compare on the two trimmed strings. The int route exists only so that zero-padded and unpadded numbers compare equal.

The trouble is that int tops out at 2147483647, which is ten digits. A twelve-digit UPC overflows. Take a search for "012345678905" against an item stored as "12345678905". int.Parse on the search string throws OverflowException and the catch runs. string.Compare then sees "012345678905" against "12345678905", which differ, so the method returns -1. The same search on a short number such as "000417" against "417" works, because both parse to 417. So leading zeros are honoured only for numbers short enough to fit in an int, and that excludes the UPCs the class summary says it is built around.

There is a second cost. For every non-numeric item, such as "SL-77", and for every numeric search that is too long, the loop throws and catches one exception per item. That is slow on a long list and hides real faults behind the bare catch. The search string is also reparsed on every pass, although it never changes.

One obvious option is to swap int.Parse for long.Parse. That only moves the limit; a nineteen-digit number above 9223372036854775807, or any longer number, would overflow again. It would also keep the exception-driven fallback for every alphanumeric stock number. I would rather not convert to a number at all. What matters for matching is textual equality once padding is removed. I will write a small private static helper that trims the string. If every remaining character is an ASCII digit, it also strips leading zeros, leaving "0" when the string was all zeros. Otherwise it returns the trimmed text unchanged. The search key is normalised once before the loop. Each item's StockNumber is normalised and compared with string.Compare, the same comparison the old fallback used. The try/catch inside the loop goes away.

With the new lines, "012345678905" and "12345678905" both become "12345678905" and match, whatever the length. "000417" and "417" both become "417", as before. "SL-77" against "SL-77" stays a plain trimmed text comparison, as before. A numeric search against an alphanumeric item, such as "417" against "SL-77", fails to match just as the old fallback did. An empty or all-blank search trims to empty, skips the digit check and compares against each item's normalised number. Only an item that is blank or empty matches it, which is the same result the old fallback gave.

Some cases differ. int.Parse accepts a leading sign, so "+5" used to equal "5" and "-05" used to equal "-5". Those strings contain a non-digit, so the helper now compares them as text and they no longer match. Stock numbers do not carry signs in any of the data the library works with, so I accept this. A null StockNumber on an item used to throw inside the try, then throw again inside the catch, and finally reach the outer catch, which logs and rethrows. The helper calls Trim on it directly, so the NullReferenceException still reaches the same outer catch.

I am leaving the length guard against Inventory.StockNumberSize alone. It still works on the trimmed, unnormalised search string, so an over-padded search is rejected as it is today. Changing that would alter which inputs are refused, and this task is only about matching. SearchStockNumPartial also stays as it is. Its prefix semantics depend on leading zeros, so "0004" has to keep matching "000417" as a prefix. Stripping zeros there would break that.

The summary comment above SearchStockNumComplete only says it compares full UPCs. I will extend it to say that numeric stock numbers compare without regard to leading zeros, so callers know what counts as equal. The helper gets its own summary explaining why it avoids integer conversion.

A test for SearchStockNumComplete should pin down several cases. A twelve-digit numeric search with a leading zero must find the item stored without it, assuming StockNumberSize allows twelve characters, which is probably so for UPCs. A short padded number such as "000417" must still find "000417" and "417". An alphanumeric number such as "SL-77" must be found by exact text and missed by a numeric search. A search that matches nothing must still return -1. An all-zero search such as "000" should match an item stored as "0".

@@ -81,7 +81,9 @@
 
 		/// <summary>
 		/// Used when UPC length is determine to be standard and full length, we can just do a comparison
-		/// against full UPCs
+		/// against full UPCs. Stock numbers made only of digits are compared without regard to leading
+		/// zeros (so "000417" finds "417"), whatever their length; any other stock number must match
+		/// its trimmed text exactly
 		/// </summary>
 		public int SearchStockNumComplete( string szStockNumber )
 		{
@@ -92,18 +94,11 @@
 				if( szStockNumberWork.Length > Inventory.StockNumberSize )
 					return -1;
 
-
+				string szSearchKey = NormalizeStockNumber( szStockNumberWork );
 				for( i = 0 ; i < InnerList.Count ; i++ )
 				{
-					try
-					{
-					if( int.Parse( szStockNumberWork ) == int.Parse( ( ( StockItem )InnerList[i] ).StockNumber.Trim() ) )
+					if( string.Compare( szSearchKey, NormalizeStockNumber( ( ( StockItem )InnerList[i] ).StockNumber ) ) == 0 )
 						break;
-				}
-					catch{
-							 if( string.Compare( szStockNumberWork, ( ( StockItem )InnerList[i] ).StockNumber.Trim() ) == 0 )
-								 break;
-					}
 				}
 				if( i < InnerList.Count )
 					return i;
@@ -117,6 +112,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reduces a stock number to the form used for complete matching: surrounding blanks are
+		/// dropped and, when what is left is made of digits only, so are its leading zeros. This lets
+		/// padded and unpadded numbers match without converting them to an integer, which would
+		/// overflow on full length UPCs
+		/// </summary>
+		private static string NormalizeStockNumber( string szStockNumber )
+		{
+			string szWork = szStockNumber.Trim();
+			if( szWork.Length == 0 )
+				return szWork;
+
+			for( int i = 0 ; i < szWork.Length ; i++ )
+			{
+				if( szWork[i] < '0' || szWork[i] > '9' )
+					return szWork;
+			}
+
+			szWork = szWork.TrimStart( '0' );
+			if( szWork.Length == 0 )
+				return "0";
+			return szWork;
+		}
+
 		public bool ItemsInventoried()
 		{
 			foreach( StockItem sItem in List )
